The paging and sorting defaults for listing C4 component types are bare literals in one very long signature. The meaning of -1 is explained separately for page size and page index, and any other code needing these defaults has to retype them. Give "return everything" and the default sort order a single named definition on the service contract, keeping every existing call's behaviour, so that the values cannot drift apart.

GetAllAsync carries its listing conventions as literals. The value -1 is the default of both numberOfItems and page, and the documentation repeats it for each of them as the value that returns all items. The sort default, "Category ASC, SortOrder ASC, Name ASC", sits in the middle of a single line with six parameters. Nothing in the contract gives either convention a name. A caller that wants to pass the "everything" value explicitly, or an implementation that declares the same defaults, therefore has to copy the raw values.

That copying matters because of how C# treats optional arguments: the compiler takes the default from the static type through which the method is called. An implementing class that declares its own defaults can disagree with the interface, and the compiler does not complain. The class behind this interface probably repeats both values today, which still has to be checked. The sort text is the more fragile of the two, because the procedure whitelists sort expressions, so a retyped variant with a small difference may not be accepted.

I put two constants on the interface, AllItems and DefaultOrderBy, and use them both as parameter defaults and as references in the documentation. Constants fit here because a parameter default must be a compile-time constant, so a static readonly field would not work. A query object bundling the filters and paging would shorten the signature further, but it would force every caller and the implementation to change, which is too much for this problem. Overloads would add members without naming the values. I also put each parameter on its own line, so that the defaults can be read at a glance. The order, types and names of the parameters stay as they are, so both positional and named arguments keep working.

The resulting arguments are identical. Under the present lines, GetAllAsync() passes null, null, -1, -1, "Category ASC, SortOrder ASC, Name ASC" and false. With the constants it passes exactly the same six values, because AllItems is -1 and DefaultOrderBy holds the same text. A call such as GetAllAsync(numberOfItems: 25, page: 2) still passes 25 and 2 and takes the same sort text. An existing call that writes -1 by hand also remains correct. An implementation needs no change to compile, since constants are not members it has to implement; it can adopt them later through the qualified name IC4ComponentTypeService.AllItems.

One limit remains: constants, like parameter defaults, are compiled into the calling assembly, so changing a value later requires callers to be rebuilt. That is already true of the present literals. A test can read the parameter defaults of GetAllAsync by reflection and pin numberOfItems and page to -1 and orderBy to the exact sort text. It should compare against literal values rather than the constants, otherwise it would pass even if a constant changed. The same test could compare the implementing class's defaults with those of the interface, which would catch the drift described above.

@@ -8,15 +8,37 @@
 public interface IC4ComponentTypeService
 {
 	/// <summary>
+	/// Page size or page index value that returns all items.
+	/// </summary>
+	/// <remarks>
+	/// Implementations should use this constant for their own parameter defaults, so that both stay the same.
+	/// </remarks>
+	const int AllItems = -1;
+
+	/// <summary>
+	/// Default sort expression: category, then sort order, then name.
+	/// </summary>
+	/// <remarks>
+	/// Must stay an expression that is whitelisted by the stored procedure.
+	/// </remarks>
+	const string DefaultOrderBy = "Category ASC, SortOrder ASC, Name ASC";
+
+	/// <summary>
 	/// Gets C4 component types with optional search, category filter and pagination.
 	/// </summary>
 	/// <param name="search">Optional search term for name, description or full name.</param>
 	/// <param name="category">Optional category filter.</param>
-	/// <param name="numberOfItems">Page size; -1 returns all items.</param>
-	/// <param name="page">1-based page index; -1 returns all items.</param>
-	/// <param name="orderBy">Stored procedure sort expression, whitelisted by the procedure.</param>
+	/// <param name="numberOfItems">Page size; <see cref="AllItems"/> returns all items.</param>
+	/// <param name="page">1-based page index; <see cref="AllItems"/> returns all items.</param>
+	/// <param name="orderBy">Stored procedure sort expression, whitelisted by the procedure; defaults to <see cref="DefaultOrderBy"/>.</param>
 	/// <param name="includeDeleted">Include soft-deleted types.</param>
-	Task<List<C4ComponentTypeModel>> GetAllAsync(string? search = null, string? category = null, int numberOfItems = -1, int page = -1, string orderBy = "Category ASC, SortOrder ASC, Name ASC", bool includeDeleted = false);
+	Task<List<C4ComponentTypeModel>> GetAllAsync(
+		string? search = null,
+		string? category = null,
+		int numberOfItems = AllItems,
+		int page = AllItems,
+		string orderBy = DefaultOrderBy,
+		bool includeDeleted = false);
 
 	/// <summary>
 	/// Counts all component types matching the search and category filter.
